LogStatusCodeComparer looks only at LogStatusCodeId, so it treats all log status codes that have no id yet as the same code. Running Distinct or Union, or filling a HashSet, over lists that contain new codes therefore keeps just one of them and silently drops the rest, even when their status values and descriptions differ.

Callers should be able to ask for a comparison that tells codes without an id apart by what they contain, while codes with an id are still matched by id. Anyone who creates the comparer as today must get exactly today's results.

LogStatusCodeComparer answers equality with a single expression, `x.LogStatusCodeId == y.LogStatusCodeId`, once the reference and null checks are past. LogStatusCodeId is nullable, and comparing two null values with `==` gives true. The comment above that line says so openly: two codes with null ids are equal. GetHashCode agrees, because a null id hashes to 0, so all codes without an id also land in the same bucket.

That is reasonable for codes that already carry an id, because the id is their identity. It goes wrong for codes that do not have one yet. For them a null id does not mean "the same code", it means "identity not known", and the comparer turns that into a positive match. The header recommends the comparer for Distinct, Union or a HashSet over codes gathered from several lists, and those are exactly the operations that discard whatever the comparer calls equal. LogAgent holds a `List<LogStatusCode>`, so merging lists of this kind is a natural use.

Take three codes: one with a null id, LogStatus 404 and Description "Not found"; one with a null id, LogStatus 500 and Description "Server error"; and one with id 3. Today Distinct with this comparer returns two items. The 404 and 500 codes both hash to 0, Equals returns true for them, and the 500 code disappears without any sign. With the new comparison selected, the same input returns all three, because the two codes without an id differ in LogStatus.

I do not want to change what the existing comparer does. Its comments describe the treatment of null ids as intended, and some caller may rely on collapsing codes without an id into one. So the new behaviour has to be opt-in. I add an enum, LogStatusCodeComparison, with the values Id and IdOrContent, and a constructor that takes it. The parameterless constructor is declared explicitly and passes Id. A single constructor with an optional parameter would satisfy plain `new` calls in source, but already compiled callers and reflection look for a constructor without parameters, so two constructors are the safer shape.

A boolean argument would need less code, but `new LogStatusCodeComparer(true)` says nothing at the call site. A second comparer class would also work, yet it would repeat the reference and null checks and the id rule, and the two could drift apart. The difference is confined to one case, two codes that both lack an id, so a mode on the existing class fits its size.

The rule for IdOrContent has to remain a proper equivalence relation, otherwise Distinct and HashSet would give results that depend on the order of the items. I therefore keep the id as the first decision in both modes: if the ids differ, the codes differ, and this includes one code with an id against one without. It is tempting to let a code without an id match a saved code with the same content, but that breaks transitivity. Two saved codes with ids 3 and 4 and identical content would both equal the new code while not equalling each other. Only when both ids are null does the content decide.

For the content I compare LogStatus, Description, URL, LogStatusCodeType and LogAgent. Stopping at status and description would be shorter, but it would still merge two new codes that belong to different agents, which is the same silent loss on a smaller scale. The strings are compared with `==`, which is ordinal and case-sensitive and accepts null on either side. I do no trimming or case folding, because keeping two nearly identical codes is easier to notice and correct than losing one.

The type and the agent go through the static `object.Equals`, which handles null links. Those classes probably do not override Equals, in which case the comparison is by reference. Two separately loaded copies of the same agent then count as different, and their codes are both kept. That errs on the side of keeping data, and it avoids depending on members of those classes here. The active and deleted state that LogStatusCode probably inherits does not take part, since it is not what describes the code.

GetHashCode must follow the same branches. When the code has an id, or the mode is Id, the result remains `obj.LogStatusCodeId.GetHashCode()`, so 3 for id 3 and 0 for a null id. Otherwise it combines LogStatus and Description. With a null Description, LogStatus 404 gives 404 times 397, which is 160388, and LogStatus 500 gives 198500, where both give 0 today. URL, type and agent stay out of the hash. Codes that differ only in those share a hash, which is allowed, and Equals separates them. Leaving the two links out also means the hash does not depend on how those classes define their own.

The multiplication sits in an `unchecked` block, because LogStatus is a long with an arbitrary value and the product may overflow an int in a project built with overflow checks. Description is marked as required, but that attribute does not stop a null at run time, so the hash treats null as 0. I write the combination by hand because the newer hashing helper may not exist on the framework this library targets.

One limit deserves attention. In IdOrContent mode the hash of a code without an id depends on mutable properties, so a code that sits in a HashSet and then receives its id or a new description can no longer be found reliably. The id already has this effect today, and the new mode widens it to the content, so such sets should be built for a merge and then dropped. An enum value outside the two defined ones behaves like Id, since both methods only test for IdOrContent.

Tests should pin down both modes. With the parameterless constructor, two codes with null ids and different LogStatus values stay equal and hash to 0. With IdOrContent, they differ, while two such codes with all five properties equal are equal and have equal hashes. Changing each of the five properties alone should make the codes unequal. Two codes with id 3 and different descriptions stay equal in both modes, and a code with id 3 never equals one with a null id. A Distinct over the three codes from my example should return two items by default and three with IdOrContent.

@@ -1,8 +1,9 @@
 /*
  * Describes a log status code: a numeric status, a description, an optional URL, and links to its
  * status code type and owning log agent, keyed by LogStatusCodeId. LogStatusCodeComparer treats
- * two codes as equal when their ids match and ignores status value and description. It can serve
- * Distinct, Union or a HashSet over codes gathered from several lists.
+ * two codes as equal when their ids match and ignores status value and description, unless it is
+ * created with LogStatusCodeComparison.IdOrContent, which tells codes without an id apart by their
+ * content. It can serve Distinct, Union or a HashSet over codes gathered from several lists.
  */
 using Gallerel.Libraries.Model.Config.Interfaces;
 using Gallerel.Libraries.Model.Config.Types;
@@ -72,13 +73,50 @@
     }
 
     /// <summary>
+    /// Selects how LogStatusCodeComparer treats codes that have no LogStatusCodeId.
+    /// </summary>
+    public enum LogStatusCodeComparison
+    {
+        /// <summary>
+        /// Only LogStatusCodeId is compared, so all codes without an id are equal.
+        /// </summary>
+        Id = 0,
+
+        /// <summary>
+        /// LogStatusCodeId is compared when either code has one. Two codes without an id
+        /// are equal only when their status, description, URL, type and agent are equal.
+        /// </summary>
+        IdOrContent = 1
+    }
+
+    /// <summary>
     /// A custom comparer for the LogStatusCode class
-    /// that compares the LogStatusCodeId properties of two instances.
+    /// that compares the LogStatusCodeId properties of two instances and, on request,
+    /// the content of instances that have no id.
     /// 
     /// To be used in methods that require a comparer to compare all properties.
     /// </summary>
     public class LogStatusCodeComparer : IEqualityComparer<LogStatusCode>
     {
+        private readonly LogStatusCodeComparison comparison;
+
+        /// <summary>
+        /// Creates a comparer that compares LogStatusCodeId only.
+        /// </summary>
+        public LogStatusCodeComparer()
+            : this(LogStatusCodeComparison.Id)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that treats codes without an id as the given comparison says.
+        /// </summary>
+        /// <param name="comparison"></param>
+        public LogStatusCodeComparer(LogStatusCodeComparison comparison)
+        {
+            this.comparison = comparison;
+        }
+
         /// <summary>
         /// Checks Equals for two LogStatusCode instance.
         /// </summary>
@@ -94,20 +132,40 @@
             if (x is null || y is null)
                 return false;
 
-            // Two codes with null ids are equal, and a code with id 3 differs from one with no id
-            // even when their LogStatus values match.
-            return x.LogStatusCodeId == y.LogStatusCodeId;
+            // A code with id 3 differs from one with no id even when their LogStatus values match.
+            if (x.LogStatusCodeId != y.LogStatusCodeId)
+                return false;
+
+            // The ids match. Two null ids are enough too, unless the content was asked for.
+            if (x.LogStatusCodeId.HasValue || this.comparison != LogStatusCodeComparison.IdOrContent)
+                return true;
+
+            // Neither code has an id, so the content decides.
+            return x.LogStatus == y.LogStatus
+                && x.Description == y.Description
+                && x.URL == y.URL
+                && object.Equals(x.LogStatusCodeType, y.LogStatusCodeType)
+                && object.Equals(x.LogAgent, y.LogAgent);
         }
 
         /// <summary>
-        /// Generate the hash code based on the LogStatusCodeId property.
+        /// Generate the hash code based on the LogStatusCodeId property, or on the content
+        /// of a code without an id when the comparer was created to compare it.
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
         public int GetHashCode(LogStatusCode obj)
         {
-            // A null id hashes to 0, matching Equals; obj must be non-null.
-            return obj.LogStatusCodeId.GetHashCode();
+            // By default a null id hashes to 0, matching Equals; obj must be non-null.
+            if (obj.LogStatusCodeId.HasValue || this.comparison != LogStatusCodeComparison.IdOrContent)
+                return obj.LogStatusCodeId.GetHashCode();
+
+            // Codes that differ only in URL, type or agent share a hash; Equals separates them.
+            unchecked
+            {
+                int descriptionHash = obj.Description == null ? 0 : obj.Description.GetHashCode();
+                return (obj.LogStatus.GetHashCode() * 397) ^ descriptionHash;
+            }
         }
     }
 }
